Pitch shifting over time always updates the pitch at a fixed rate of about 50 times per second. Fast glides come out as coarse steps, and slow curves cannot use fewer updates. Let whoever creates the effect choose the update rate, keeping today's behaviour when none is given.

The effect reads its source in blocks and gives each block a single pitch, taken at the block's center frame. The block size therefore decides how finely the pitch curve is followed. That size comes from the private constant ProcessingBlocksPerSecond, fixed at 50, which seek uses to size inputBuffer. The constructor only takes the pitch value and the item duration, so nobody creating the effect can trade resolution against the number of blocks processed.

I make the rate an optional last constructor argument whose default is the same 50. Construction with two arguments still compiles and gets the same buffer. Simply raising the constant would change the sound and the amount of work for every existing use, and a settable property would raise the question of what happens when it changes between seeks. A readonly field fixed at construction avoids that, since seek is the place that turns it into a buffer length.

At 48000 Hz the present calculation gives 48000 * 2 / 50 = 1920 floats, or 960 stereo frames, so a glide lasting 0.1 s gets about five pitch values. With a rate of 200 the same line gives 480 floats, or 240 frames, and the glide gets about twenty. At 44100 Hz and 200 the division gives 441, which the existing evening step brings down to 440, so stereo frames stay whole. The default at 44100 Hz remains 1764 floats.

A very high rate is already covered by the lower bound of 2 floats. Zero would divide by zero in seek, and a negative rate would silently collapse to the smallest block, so I reject both in the constructor, where the mistake is made. The comments that state 1/50 s and Hz*2/50 as fixed facts need to follow. Tests should pin that the default output matches an explicit 50, that an uneven division such as 441 still yields whole frames, and that zero and negative rates throw. How much smoother a fast glide actually sounds probably also depends on the processor's own windowing, so that is worth checking by ear.

@@ -1,6 +1,7 @@
 /*
  * Shifts pitch over time while keeping duration, using SoundTouch SOLA. Source is read in blocks
- * of about 1/50 s. Each block's pitch is set from the pitch value at the block's center frame, and
+ * of about 1/50 s, or at the block rate given to the constructor.
+ * Each block's pitch is set from the pitch value at the block's center frame, and
  * output is drained as in the pitch correction effect. seek sizes the block buffer and resets the
  * processor, so it has to run before reading.
  */
@@ -19,10 +20,19 @@
         private bool isEndOfStream;
         private long inputPosition;
 
-        private const int ProcessingBlocksPerSecond = 50;
+        private const int DefaultBlocksPerSecond = 50;
+        private readonly int blocksPerSecond;
 
-        public VariableSolaPitchShiftEffect(IPichValue pitchValue, TimeSpan itemDuration)
+        // blocksPerSecond is how many times per second the pitch is updated. Higher values follow
+        // fast pitch changes more closely but process more, smaller blocks.
+        public VariableSolaPitchShiftEffect(
+            IPichValue pitchValue,
+            TimeSpan itemDuration,
+            int blocksPerSecond = DefaultBlocksPerSecond)
         {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(blocksPerSecond);
+
+            this.blocksPerSecond = blocksPerSecond;
             this.pitchValue = pitchValue;
             this.itemDuration = itemDuration;
         }
@@ -81,8 +91,9 @@
             inputPosition = position;
             isEndOfStream = false;
 
-            // A block is Hz*2/50 floats, at least 2 and even. At 44100 Hz that is 1764 floats.
-            var frames = Math.Max(2, Source.Hz * 2 / ProcessingBlocksPerSecond);
+            // A block is Hz*2/blocksPerSecond floats, at least 2 and even. At 44100 Hz and the
+            // default of 50 blocks per second that is 1764 floats.
+            var frames = Math.Max(2, Source.Hz * 2 / blocksPerSecond);
             frames -= frames % 2;
             if (inputBuffer.Length != frames)
                 inputBuffer = new float[frames];
